On the PvP2 map, when the warrior under the player's hand dies, control stays on the corpse until the player picks someone else. If that warrior's slot is emptied, the fight stops being driven altogether, even with living teammates. After a short, tunable wait, control should pass by itself to the living teammate nearest to where the warrior fell. An emptied slot should not wait. Once the fallen slot has a living warrior again, control should go back to it, unless the player has chosen another in the meantime. An active index past the end of the list must keep meaning nobody.

The controller picks its warrior purely by activeIndex. Update reads activeWarrior, leaves early when it is null, and calls TakeControl only when that warrior differs from the controlled one and is not dead. Nothing here ever changes activeIndex in response to a death, so the only ways off a corpse are SwitchWarrior or an outside write to the public field.

There are two flavours of the problem. While the dead warrior still occupies its slot, the pause and camera updates keep serving it, so the player watches a body and has no one to steer. If the slot is emptied, activeWarrior becomes null and Update returns at once. The class summary says FightMgr.Instance.Run is driven only while such a warrior exists, so the fight itself then halts although teammates may be alive. I don't know which of the two the level script does after a death, so the solution has to cope with both.

I want the decision made at the top of Update, before activeWarrior is read. That way a handover takes effect in the same frame, and the rest of Update simply sees a living warrior. The alternative is to make the activeWarrior getter skip dead slots, but the fight panel reads both activeWarrior and activeIndex, and the two would then disagree about who is selected. Moving activeIndex itself keeps them in step.

The wait is a public float, handoverDelay, set to 2 seconds, next to the other tunable fields. Jumping away in the very frame of death would be disorienting, and a player may want that moment to choose someone personally. I accumulate Time.deltaTime rather than compare clock readings, so a fight paused through the time scale does not use up the wait. An emptied slot skips the wait, because there is nothing left to look at and every frame spent there is a frame in which the fight does not advance.

Take three warriors with activeIndex 0. Slot 0 dies at (0, 0, 0), slot 1 stands at (30, 0, 0) and slot 2 at (0, 0, 12). Today activeIndex stays 0 for as long as nobody touches it. With frames of half a second, the accumulated time becomes 0.5, 1, 1.5 and then 2; on the fourth Update it is no longer below the delay. The squared distances are 900 and 144, so slot 2 takes over, activeIndex becomes 2, and slot 0 is remembered as the place to return to.

Now let slot 0 become null instead, with the same two teammates alive. Today Update finds a null warrior and returns, frame after frame. With the handover, the first Update that meets the empty slot measures from the last position remembered for the active warrior, picks slot 2, and carries on past the null check. That is why I keep the position in a field: a destroyed warrior has no transform left to ask.

Going back relies on the slot, not on the Warrior object. A revival may reuse the object or put a fresh one into the same position, and an index covers both. If the substitute dies as well, the remembered slot must not be overwritten, so I set it only when none is pending. Otherwise a chain of deaths would send the player back to a warrior they never chose. When several slots are down, the chosen one is checked first and wins as soon as it is available.

A choice by the player must cancel the return. SwitchWarrior clears it explicitly, which covers even a call naming the slot already active. Outside writes to activeIndex are supported today, so they need the same respect: I remember the index the handover last saw, and if the field has moved since, I treat it as a new choice, forget the return and restart the wait. Writing the index of a dead warrior therefore gets a full wait of its own instead of inheriting part of an earlier one.

Two situations must stay quiet. Before anybody has had control, the level may still be filling its slots, and an empty first slot there is not a death. I test that with ReferenceEquals on controlled, since Unity makes a destroyed object compare equal to null and a plain comparison would confuse "never had one" with "lost it". Second, an activeIndex at or past Count is documented as meaning no active warrior, and I keep that meaning by leaving the handover early.

If nobody is alive, the search returns -1 and nothing moves, so a dead warrior still in its slot goes on being the active one. The elapsed time keeps growing, which means the first teammate to come back is picked up without a second wait. Should the active warrior itself revive first, it counts as available, the timer drops to zero and control never leaves it. Exact ties in distance go to the lower index, because only a strictly smaller distance replaces the current best.

The test for a usable slot is the one SwitchWarrior already performs: in range, not null, not dead. I move it into a single helper so manual selection and handover cannot drift apart; SwitchWarrior still ignores the same indices. Both routes then go through one small method that sets the index, resets the timer and calls TakeControl. TakeControl already releases the previous warrior before the next one takes over, so neither route needs release logic of its own.

Callers will notice that activeIndex can now change without anyone calling SwitchWarrior. The fight panel compares it with each slot number, probably to mark the selected portrait, and it still has to be checked that this is refreshed often enough to follow a handover. The panel also has a special case for a tap on the slot already active; if that ignores the tap, tapping the substitute won't cancel the return, while picking any other living warrior will. I find that acceptable. The comments on the class, on activeIndex and in Update need to mention the new behaviour.

Tests should pin that control stays put just below the delay and moves once it is reached, that the nearest living teammate is chosen rather than the first, and that an emptied slot hands over at once. They should also cover the death of a substitute followed by the revival of the chosen slot, a SwitchWarrior call during the substitution that prevents the return, and a direct write to activeIndex doing likewise. Finally, an index equal to Count must leave everyone alone, and a team with no survivors must not throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps one of the level script's selfWarriors under the player's hand: the warrior at activeIndex
 /// gets isControlled, becomes FightMgr's active warrior and is followed by the camera, and
-/// FightMgr.Instance.Run is driven from Update while such a warrior exists.
+/// FightMgr.Instance.Run is driven from Update while such a warrior exists. When that warrior dies,
+/// control passes to the nearest living teammate and returns once the fallen slot is alive again.
 /// </summary>
 public class ControllerPvP2 : MonoBehaviour
 {
@@ -13,8 +14,12 @@
     public float distance = 10f;
     public LevelPvP2Script levelScript;
     /// <summary>
+    /// Seconds the player stays with a dead warrior before a living teammate takes over.
+    /// </summary>
+    public float handoverDelay = 2f;
+    /// <summary>
     /// Index into warriorsAttending; a value at or past its Count makes activeWarrior null, and
-    /// Update then does nothing.
+    /// Update then does nothing. Moved by SwitchWarrior and by the handover after a death.
     /// </summary>
     public int activeIndex;
 
@@ -24,6 +29,16 @@
     /// over.
     /// </summary>
     Warrior controlled;
+    /// <summary>
+    /// Slot the player chose and lost to a death, -1 when no return is pending.
+    /// </summary>
+    int returnIndex = -1;
+    /// <summary>
+    /// activeIndex as the handover last saw it; a difference means it was changed from outside.
+    /// </summary>
+    int lastIndex;
+    float downTime;
+    Vector3 lastPosition;
 
     public List<Warrior> warriorsAttending
     {
@@ -51,12 +66,13 @@
     public void SwitchWarrior(int index)
     {
         // Out-of-range, empty or dead slots are ignored and activeIndex keeps its old value.
-        if (index < 0 || index >= warriorsAttending.Count || warriorsAttending[index] == null || warriorsAttending[index].isDead)
-        {
-            return;
-        }
-        activeIndex = index;
-        TakeControl(warriorsAttending[index]);
+        if (!IsAvailable(index))
+        {
+            return;
+        }
+        // The player's own choice cancels a pending return to a fallen warrior.
+        returnIndex = -1;
+        MoveControl(index);
     }
 
     void TakeControl(Warrior warrior)
@@ -84,6 +100,88 @@
         }
     }
 
+    bool IsAvailable(int index)
+    {
+        return index >= 0 && index < warriorsAttending.Count && warriorsAttending[index] != null && !warriorsAttending[index].isDead;
+    }
+
+    void MoveControl(int index)
+    {
+        activeIndex = index;
+        lastIndex = index;
+        downTime = 0f;
+        TakeControl(warriorsAttending[index]);
+    }
+
+    void UpdateHandover()
+    {
+        // A direct write to activeIndex is a new choice, just like SwitchWarrior.
+        if (activeIndex != lastIndex)
+        {
+            lastIndex = activeIndex;
+            returnIndex = -1;
+            downTime = 0f;
+        }
+        // Nothing to hand over before the first warrior had control, or when the index names nobody.
+        // ReferenceEquals, because a destroyed warrior also compares equal to null.
+        if (ReferenceEquals(controlled, null) || activeIndex >= warriorsAttending.Count)
+        {
+            return;
+        }
+        if (IsAvailable(returnIndex))
+        {
+            int index = returnIndex;
+            returnIndex = -1;
+            MoveControl(index);
+        }
+        Warrior warrior = activeWarrior;
+        if (warrior != null)
+        {
+            lastPosition = warrior.transform.position;
+        }
+        if (IsAvailable(activeIndex))
+        {
+            downTime = 0f;
+            return;
+        }
+        downTime += Time.deltaTime;
+        // An emptied slot does not wait: there is nothing to watch and the fight would stand still.
+        if (warrior != null && downTime < handoverDelay)
+        {
+            return;
+        }
+        int substitute = FindNearestAvailable(lastPosition);
+        if (substitute >= 0)
+        {
+            // When a substitute dies too, the slot the player chose stays the one to return to.
+            if (returnIndex < 0)
+            {
+                returnIndex = activeIndex;
+            }
+            MoveControl(substitute);
+        }
+    }
+
+    int FindNearestAvailable(Vector3 position)
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < warriorsAttending.Count; i++)
+        {
+            if (!IsAvailable(i))
+            {
+                continue;
+            }
+            float sqrDistance = (warriorsAttending[i].transform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     static void SetAIPause(Warrior warrior, bool pause)
     {
         LevelPvP2WarriorAI ai = warrior.GetComponent<LevelPvP2WarriorAI>();
@@ -95,6 +193,8 @@
 
     void Update()
     {
+        // First, so that a handover already counts for the rest of this frame.
+        UpdateHandover();
         Warrior warrior = activeWarrior;
         if (warrior == null)
         {
@@ -102,7 +202,7 @@
         }
         // When activeIndex, a public field, now names a different warrior than the controlled one,
         // control moves to it unless that warrior is dead; a dead active warrior still gets the
-        // pause and camera updates below.
+        // pause and camera updates below until UpdateHandover finds a substitute.
         if (warrior != controlled && !warrior.isDead)
         {
             TakeControl(warrior);
